The level select screen draws a page in three places that disagree. On opening, earned stars are only grown and never hidden. When paging, every star starts shrinking and the earned ones start growing at the same moment, so what shows depends on tween ordering. Quick repeated taps stack tweens. A saved level of 40 or more opens on a page past the last one, with Next still active. I want one consistent redraw: correct Prev/Next bounds, labels and stars whenever the screen opens or changes page, with no overlapping animations.

Today the page state is set in three places. Awake computes LevelIncrement from whichLevel divided by 10. It disables Prev at page 0, or Next at page 3 through an else-if, and writes the ten labels. OnEnable walks the ten slots and grows the first GlobalStar-count star images of each slot to full size over 0.2 seconds. OnPrevButtonClick and OnNextButtonClick change LevelIncrement, re-enable both buttons, disable the new bound, and then run a near-identical block: shrink all three stars, shrink and regrow the button, rewrite the label, and grow the earned stars.

The clearest fault is in that shared paging block. For each slot it starts a 0.2-second shrink on all three star transforms and, in the same frame, a 0.2-second grow on the earned ones. Those are two live tweens on the same transform over the same interval. Which one the player sees depends on DOTween's update order, not on intent. The button, by contrast, shrinks and grows over 0.4 seconds in one sequence, so stars and buttons are out of step even when it works.

Suppose a player on page 1 has three stars on level 10 and steps to page 2, where level 20 has one star. Slot 1's three stars all get a shrink-to-zero tween. Star 1 also gets a grow-to-one tween starting from scale 1. Both run together for 0.2 seconds and fight over the scale. Under the new lines every star of slot 1 first shrinks over 0.2 seconds. Then star 1 grows back over the next 0.2 seconds while the button regrows, and stars 2 and 3 stay at zero.

Nothing stops these tweens stacking either. Two quick taps on Next start a second set of shrink/grow sequences while the first is still running. OnEnable adds its own grow tweens on top of whatever is left. OnEnable also never hides anything: it only loops up to the stored count and scales up. A star left up by an interrupted page change, or a slot whose stored count is lower, keeps whatever scale it last had. The star loops also index StarFront by the stored count directly. A count above 3 would look up a StarFront_4 that probably does not exist and throw.

The bounds have their own gap. Awake uses the raw quotient. A whichLevel of 40 gives page 4, labels Level 41 to Level 50, and neither button disabled, because neither test matches. From there Next keeps going. The Next button is only turned off when LevelIncrement equals 3 exactly.

I want a single routine that draws the current page, with a flag saying whether to play the page-turn animation. It first sets the Prev and Next bounds. Then, for each of the ten slots, it kills any running tweens on the button and its three stars, writes the label, and sets every star to its target. A star's target is full size if its index is below the stored count and zero otherwise. When animating, each star's sequence shrinks to zero and then moves to that target. This lines up with the button's shrink-then-grow. When not animating, as on opening, the star just scales to its target over 0.2 seconds, as OnEnable already does, and the button is set straight to full scale.

For the kill to work I need to give each sequence the transform as its target with SetTarget. DOTween does not reach tweens nested inside a sequence when killing by target, so the sequence itself has to carry the target. Calling DOKill on the transform then clears both stray standalone tweens and the sequences this routine creates. That makes repeated taps safe. The second tap simply replaces the first animation, starting from whatever scale it reached.

The bound logic moves into a small helper that sets Prev interactable when LevelIncrement is above 0 and Next interactable when it is below the last page. This replaces the re-enable-then-disable pair in both click handlers and the else-if in Awake. With a last page of 3 it gives the same results at pages 0 to 3 as today. At page 0 only Prev is off, at page 3 only Next is off, and in between both are on. I name the last page once as a constant, because the page bound 3 appears twice today and I also need it for clamping.

Awake clamps the quotient to the range 0 to the last page. A whichLevel of 23 still gives page 2 and labels Level 21 to Level 30. A whichLevel of 45 now gives page 3 with Next disabled, instead of page 4 with both buttons live. Awake no longer writes labels, because OnEnable always runs right after Awake when the object activates and now draws the whole page, labels included. Both click handlers also return early if they are already at their bound. The buttons are disabled there anyway, but the guard keeps the index inside the range even if a click arrives some other way.

I considered a smaller fix: keeping the two click handlers as they are and just delaying the earned-star grow with an interval. That would still leave OnEnable unable to hide stars, the stacking on rapid taps, and the three copies of the same drawing code that already drifted apart. The inline comment in the Next handler even has to explain it as the mirror of Prev. Extracting the shared block is the change the code itself points toward. For the stars, the animated and non-animated cases differ only in whether a shrink step comes first.

Some things stay as they are. OnLevelButtonClick still adds LevelIncrement times 10 to the slot index and checks the previous level's GlobalStar key, so unlocking is untouched. The PlayerPrefs keys are read exactly as before and nothing is written to them. The button-tap sound still plays on every Prev and Next press. OnEnable still enables the back key and touch, hides the banner and requests the interstitial in the same order around the redraw. The object is still named LevelScreen and is probably still shown and hidden by the scene helper the same way, so activation keeps triggering Awake and OnEnable.

There are some edge cases. Capping the star loop at three and comparing each index against the stored count means a count of 0 hides all three and a count of 5 shows three without a missing-object lookup. A negative count hides all three. Killing tweens on an object that has none does nothing. Setting the button to full scale in the non-animated path fixes a button left shrunk if the screen was closed mid-turn. The header comment and the Awake comment both describe the page as the plain quotient, so I update them to mention the clamp. The old comment about Next being disabled at page 3 goes away with the else-if.

A test should pin down several cases. whichLevel 23 opens page 2 with labels 21 to 30 and both buttons interactable. whichLevel 0 disables only Prev. whichLevel 45 opens page 3 with Next disabled and labels 31 to 40. Stepping Next from page 2 with GlobalStar30 at 1 ends with star 1 of slot 1 at full scale and stars 2 and 3 at zero once tweens complete. Two Next presses in one frame from page 2 end on page 3, not page 4.

Callers that only show or hide the screen should observe nothing new beyond the corrected star display and bounds. The visible changes are the clamped page for large saved levels, stars that now hide as well as show on opening, and page-turn animations where stars move in step with their button instead of against each other.

@@ -1,7 +1,8 @@
 /*
  * Drives the level select screen, showing ten level buttons per page with the stars each level
- * earned. The page index is whichLevel divided by 10 and only Prev and Next change it afterwards;
- * labels are one-based while the GlobalStar keys use the zero-based level number. Listeners are
+ * earned. The page index is whichLevel divided by 10, clamped to the last page, and only Prev and
+ * Next change it afterwards; labels are one-based while the GlobalStar keys use the zero-based
+ * level number. Listeners are
  * wired once in Awake, stars are drawn again on each OnEnable, and a level opens only when it is
  * the first or the level before it has at least one star.
  */
@@ -14,21 +15,18 @@
 	/// Page index; page p covers zero-based levels p times 10 to p times 10 plus 9.
 	/// </summary>
 	int LevelIncrement;
+	/// <summary>
+	/// Highest page index; Next is disabled there.
+	/// </summary>
+	const int LastPage = 3;
 	// Use this for initialization
 	void Awake () {
 		// Integer division picks the page: whichLevel 23 gives page 2, labelled Level 21 to Level
 		// 30.
-		LevelIncrement = PlayerPrefs.GetInt ("whichLevel")/10;
-		if (LevelIncrement == 0) {
-			GameObject.Find ("Level_Prev_Btn").GetComponent<Button>().interactable = false;
-		}
-		else if(LevelIncrement==3){
-			// Next is disabled at page 3, so the buttons page no further than that.
-			GameObject.Find ("Level_Next_Btn").GetComponent<Button>().interactable = false;
-		}
-		for (int i = 0; i < 10; i++) {
-			GameObject.Find ("Level_" + (i + 1)).GetComponentInChildren<Text> ().text = "Level " + (i + LevelIncrement*10 + 1);
-		}
+		// The page is clamped to LastPage so a saved level past the last page still opens a page
+		// that Next cannot walk beyond. Labels and stars are drawn by ShowPage in OnEnable.
+		LevelIncrement = Mathf.Clamp (PlayerPrefs.GetInt ("whichLevel")/10, 0, LastPage);
+		UpdatePageButtons ();
 
 		GameObject.Find ("Level_Prev_Btn").GetComponent<Button> ().onClick.AddListener (() => {
 			OnPrevButtonClick ();
@@ -55,20 +53,53 @@
 		EventValneren.BackKey.BackKeyEnable();
 		EventValneren.Touch.TouchEnable();
 		ValnerenAds.AdMob.getInstance.HideBannerAds();
-		for (int i = 0; i < 10; i++) {
-			// A level's stored count sets how many of its three star images are scaled up to full
-			// size.
-			for (int j = 0; j < PlayerPrefs.GetInt("GlobalStar" + (i + LevelIncrement*10)); j++) {
-				DOTween.Sequence ()
-					.Append (GameObject.Find ("StarFront" + (i + 1) + "_" + (j + 1)).transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f));
-
-			}
-
-		}
+		ShowPage (false);
 
 		ValnerenAds.AdMob.getInstance.RequestInterstitial();
 
 
+	}
+
+	/// <summary>
+	/// Sets Prev and Next from the page bounds.
+	/// </summary>
+	void UpdatePageButtons () {
+		GameObject.Find ("Level_Prev_Btn").GetComponent<Button>().interactable = LevelIncrement > 0;
+		GameObject.Find ("Level_Next_Btn").GetComponent<Button>().interactable = LevelIncrement < LastPage;
+	}
+
+	/// <summary>
+	/// Draws the current page: bounds, the ten labels and each slot's stars. Running tweens on the
+	/// buttons and stars are killed first so repeated calls never overlap. When animate is true
+	/// every button and star shrinks to zero, then buttons and earned stars grow back together.
+	/// </summary>
+	void ShowPage (bool animate) {
+		UpdatePageButtons ();
+		for (int i = 0; i < 10; i++) {
+			Transform levelButton = GameObject.Find ("Level_" + (i + 1)).transform;
+			levelButton.DOKill ();
+			levelButton.GetComponentInChildren<Text> ().text = "Level " + (i + LevelIncrement*10 + 1);
+			if (animate) {
+				DOTween.Sequence ().SetTarget (levelButton)
+					.Append (levelButton.DOScale (new Vector3 (0f, 0f, 0f), 0.2f))
+					.Append (levelButton.DOScale (new Vector3 (1f, 1f, 1f), 0.2f));
+			} else {
+				levelButton.localScale = new Vector3 (1f, 1f, 1f);
+			}
+			// A level's stored count sets how many of its three star images end at full size; the
+			// rest end at zero.
+			int stars = PlayerPrefs.GetInt ("GlobalStar" + (i + LevelIncrement*10));
+			for (int j = 0; j < 3; j++) {
+				Transform star = GameObject.Find ("StarFront" + (i + 1) + "_" + (j + 1)).transform;
+				star.DOKill ();
+				Vector3 target = j < stars ? new Vector3 (1f, 1f, 1f) : new Vector3 (0f, 0f, 0f);
+				Sequence starSequence = DOTween.Sequence ().SetTarget (star);
+				if (animate) {
+					starSequence.Append (star.DOScale (new Vector3 (0f, 0f, 0f), 0.2f));
+				}
+				starSequence.Append (star.DOScale (target, 0.2f));
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -132,62 +163,20 @@
 	}
 	public void OnPrevButtonClick(){
 		HelperClass.GetInstance.ButtonTapSound();
+		if (LevelIncrement <= 0) {
+			return;
+		}
 		LevelIncrement--;
-		// Both buttons are first made interactable so leaving page 3 turns Next back on; only the
-		// new bound is disabled afterwards.
-		GameObject.Find ("Level_Prev_Btn").GetComponent<Button>().interactable = true;
-		GameObject.Find ("Level_Next_Btn").GetComponent<Button>().interactable = true;
-		if (LevelIncrement == 0) {
-			GameObject.Find ("Level_Prev_Btn").GetComponent<Button>().interactable = false;
-		}
-		for (int i = 0; i < 10; i++) {
-			// All three stars of every slot are hidden before the earned ones are drawn again,
-			// since the new page may hold fewer stars.
-			for (int j = 0; j < 3; j++) {
-				DOTween.Sequence ()
-					.Append (GameObject.Find ("StarFront" + (i + 1) + "_" + (j + 1)).transform.DOScale (new Vector3 (0f, 0f, 0f), 0.2f));
-			}
-
-			// The button shrinks to zero and grows back over 0.4 seconds while its label is
-			// changed right away.
-			DOTween.Sequence ()
-				.Append (GameObject.Find ("Level_" + (i + 1)).transform.DOScale (new Vector3 (0f, 0f, 0f), 0.2f))
-				.Append (GameObject.Find ("Level_" + (i + 1)).transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f));
-			GameObject.Find ("Level_" + (i + 1)).GetComponentInChildren<Text> ().text = "Level " + (i + LevelIncrement*10 +1);
-			for (int j = 0; j < PlayerPrefs.GetInt("GlobalStar" + (i + LevelIncrement*10)); j++) {
-
-				DOTween.Sequence ()
-					.Append (GameObject.Find ("StarFront" + (i + 1) + "_" + (j + 1)).transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f));
-
-			}
-		}
+		ShowPage (true);
 	}
 	public void OnNextButtonClick(){
 		HelperClass.GetInstance.ButtonTapSound();
 
-		// Mirror of OnPrevButtonClick in the other direction, with page 3 as the upper bound.
+		// Mirror of OnPrevButtonClick in the other direction, with LastPage as the upper bound.
+		if (LevelIncrement >= LastPage) {
+			return;
+		}
 		LevelIncrement++;
-		GameObject.Find ("Level_Prev_Btn").GetComponent<Button>().interactable = true;
-
-		GameObject.Find ("Level_Next_Btn").GetComponent<Button>().interactable = true;
-		if (LevelIncrement == 3) {
-			GameObject.Find ("Level_Next_Btn").GetComponent<Button>().interactable = false;
-		}
-		for (int i = 0; i < 10; i++) {
-			for (int j = 0; j < 3; j++) {
-				DOTween.Sequence ()
-					.Append (GameObject.Find ("StarFront" + (i + 1) + "_" + (j + 1)).transform.DOScale (new Vector3 (0f, 0f, 0f), 0.2f));
-			}
-			DOTween.Sequence ()
-			.Append (GameObject.Find ("Level_" + (i + 1)).transform.DOScale (new Vector3 (0f, 0f, 0f), 0.2f))
-				.Append (GameObject.Find ("Level_" + (i + 1)).transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f));
-			GameObject.Find ("Level_" + (i + 1)).GetComponentInChildren<Text> ().text = "Level " + (i + LevelIncrement*10 +1);
-			for (int j = 0; j < PlayerPrefs.GetInt("GlobalStar" + (i + LevelIncrement*10)); j++) {
-
-				DOTween.Sequence ()
-					.Append (GameObject.Find ("StarFront" + (i + 1) + "_" + (j + 1)).transform.DOScale (new Vector3 (1f, 1f, 1f), 0.2f));
-
-			}
-		}
+		ShowPage (true);
 	}
 }
